Filling an object from a dictionary only works when each key is spelled exactly like the property, including case. A key such as "port" for a property called Port is skipped without any sign, and the property keeps its old value. Callers whose keys come from settings or query text need a way to ask for matching that ignores case, for both the object-valued and the string-valued dictionary. An exactly spelled key must still win, and two keys that fit one property equally well must raise an argument error. Existing calls must behave as they do now.

Both SetPropertyValues overloads walk the properties of the given type and ask the dictionary whether it holds prop.Name. With an ordinary dictionary that question is case-sensitive, so the spelling of the key decides everything. The comment above the check in the object version says that keys matching no property are ignored and that properties with no key are left unchanged. A key that is wrong only in case therefore falls through both rules at once, and nothing tells the caller.

Take a type with a property Port and a string dictionary holding "port" with the value "8080". Today items.ContainsKey("Port") is false, the body is skipped, and Port keeps whatever it held before. Asked to ignore case, the same input should find "port", take "8080" from it, and hand that string to the conversion code that already follows the lookup. Only the lookup is at fault, so only the lookup needs to change.

There is a way round this already. A caller can build the dictionary with a case-insensitive comparer, and ContainsKey then honours it. That only helps whoever creates the dictionary, though. Anyone handed a finished one has to copy it first, and that copy fails as soon as two keys differ only in case, even when one of them is spelled exactly right. Since this utility owns the matching of names to properties, the choice belongs here.

I want the choice to be explicit, because loosening the match for everyone would change results. A dictionary that carries a stray "name" next to a property Name is harmless today, and it would suddenly start overwriting that property. So each of the two methods gets a further overload with an ignoreCase argument, and the three-argument forms call it with false. I prefer that to an optional parameter on the existing signatures, because assemblies already compiled against the three-argument methods keep finding them.

The lookup itself moves into one private generic helper, TryGetItem, which both overloads share. The two methods differ in value type, object in one and string in the other, and a type parameter covers that without writing the matching rule twice. It starts with TryGetValue on the property name, which answers the same question as ContainsKey followed by the indexer. With ignoreCase false it stops there, so the old calls find what they found before, including when the dictionary brings its own comparer.

Trying the exact name first also settles precedence. If the dictionary holds both "Port" and "port", the property Port takes the value under "Port" and the other key is not considered for it. That seems the only sensible reading: someone who spelled the name correctly should not be overruled by a near miss, and turning the option on should not alter a property that already had its key.

The harder case is "port" and "PORT" together with no "Port". Taking whichever comes first would tie the outcome to the enumeration order of the dictionary, which is not something to build on. Picking by sort order would be stable but arbitrary, and it would hide what is most likely a mistake in the input. I throw an ArgumentException that names both keys and the property, with items as the parameter name. Under false the same dictionary still matches nothing and raises nothing, as today.

That exception can come after some properties have been set, because the lookup happens inside the loop. I considered resolving every key before the first assignment, but it would mean a second pass and a temporary map for both overloads. Assignment is already done one property at a time, so an error from a setter partway through leaves the same kind of half-filled object. I accept that here as well and keep the loop as it is.

For the comparison I use StringComparison.OrdinalIgnoreCase. Property names are identifiers, not text in a human language, and a culture-aware comparison could make "id" and "ID" differ on a machine set to Turkish. With the ordinal form, the same dictionary fills the same properties wherever the program runs.

One consequence needs to be accepted knowingly. If a type declares two properties that differ only in case, say Id and ID, a single key "ID" fills ID exactly and also reaches Id through the loose match when Id has no key of its own. That follows from asking for case to be ignored, and such types are rare. Reserving keys for other properties would add bookkeeping for little gain. The cost is modest too: a scan of the keys happens only for properties with no exact key, and only when the option is on.

The description at the top of the file says that names match case-sensitively, which stops being the whole truth, so it gains the exception for dictionary fills. The functions that read a property by name stay out of this, since the need is on the filling side. The new overloads get their own documentation comments, including what a null obj means, in line with the existing comment that a null obj switches to the static properties of the type. That behaviour carries over unchanged, because the body that chooses the binding flags simply sits under the longer signature.

Tests should pin down both dictionary types, since each has its own call to the helper. For each, "port" should leave Port alone through the three-argument call and with false, and should set it with true. An exact key should win over a near one in either insertion order. Two near keys without an exact one should throw ArgumentException with true and do nothing with false. A key that resembles no property should still be ignored with the option on, and one case with a null obj should show that static properties follow the same rule.

@@ -2,7 +2,8 @@
  * Reads and writes object properties by name through reflection. It lists public property names
  * and values as strings, looks up one property by name, fills properties from a dictionary with
  * enum and Parse conversions, and dumps properties or public fields as name=value lines. Lookups
- * use GetProperties or GetFields on the runtime or given type, and names match case-sensitively.
+ * use GetProperties or GetFields on the runtime or given type, and names match case-sensitively,
+ * except that filling from a dictionary can be asked to ignore the case of the keys.
  * EnumTypeHasName and IsDigital decide whether a string may be parsed into an enum property.
  */
 using System;
@@ -102,6 +103,19 @@
         /// <param name="objectType"></param>
         public static void SetPropertyValues(object obj, Dictionary<string, object> items, Type objectType)
         {
+            SetPropertyValues(obj, items, objectType, false);
+        }
+
+        /// <summary>
+        /// 设置对象的属性值，可选择忽略属性名称的大小写
+        /// </summary>
+        /// <param name="obj">为null时设置objectType的静态属性</param>
+        /// <param name="items">属性名称与属性值的字典</param>
+        /// <param name="objectType"></param>
+        /// <param name="ignoreCase">为true时，找不到完全一致的键则忽略大小写再匹配</param>
+        /// <exception cref="ArgumentException">忽略大小写后有多个键对应同一属性</exception>
+        public static void SetPropertyValues(object obj, Dictionary<string, object> items, Type objectType, bool ignoreCase)
+        {
             // A null obj switches to the public static properties of objectType, so the same call
             // can fill static members. Otherwise, instance properties are set on obj.
             var bindingFlags = BindingFlags.Public;
@@ -118,9 +132,9 @@
             {
                 // Dictionary keys that match no property are ignored, and properties with no key
                 // are left unchanged.
-                if (items.ContainsKey(prop.Name))
-                {
-                    object value = items[prop.Name];
+                object value;
+                if (TryGetItem(items, prop.Name, ignoreCase, out value))
+                {
                     if (prop.PropertyType.IsEnum)
                     {
                         // A non-enum value is converted through its string. An all-digit string
@@ -157,6 +171,19 @@
 
         public static void SetPropertyValues(object obj, Dictionary<string, string> items, Type objectType)
         {
+            SetPropertyValues(obj, items, objectType, false);
+        }
+
+        /// <summary>
+        /// 用字符串设置对象的属性值，可选择忽略属性名称的大小写
+        /// </summary>
+        /// <param name="obj">为null时设置objectType的静态属性</param>
+        /// <param name="items">属性名称与属性值字符串的字典</param>
+        /// <param name="objectType"></param>
+        /// <param name="ignoreCase">为true时，找不到完全一致的键则忽略大小写再匹配</param>
+        /// <exception cref="ArgumentException">忽略大小写后有多个键对应同一属性</exception>
+        public static void SetPropertyValues(object obj, Dictionary<string, string> items, Type objectType, bool ignoreCase)
+        {
             var bindingFlags = BindingFlags.Public;
             if (obj == null)
             {
@@ -169,9 +196,9 @@
 
             foreach (var prop in objectType.GetProperties(bindingFlags))
             {
-                if (items.ContainsKey(prop.Name))
-                {
-                    string value = items[prop.Name];
+                string value;
+                if (TryGetItem(items, prop.Name, ignoreCase, out value))
+                {
                     // A null or empty string is assigned only to reference-type properties that
                     // are not enums. Value-type and enum properties keep their current value.
                     if (!string.IsNullOrEmpty(value))
@@ -266,6 +293,39 @@
             return text.ToString();
         }
 
+        private static bool TryGetItem<T>(Dictionary<string, T> items, string propName, bool ignoreCase, out T value)
+        {
+            // An exact key always wins, even when case is ignored.
+            if (items.TryGetValue(propName, out value))
+            {
+                return true;
+            }
+            if (!ignoreCase)
+            {
+                return false;
+            }
+
+            string matchedKey = null;
+            foreach (string key in items.Keys)
+            {
+                if (key.Equals(propName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With two equally good keys, a choice would depend on the dictionary order.
+                    if (matchedKey != null)
+                    {
+                        throw new ArgumentException(string.Format("Keys \"{0}\" and \"{1}\" both match property \"{2}\" when case is ignored.", matchedKey, key, propName), "items");
+                    }
+                    matchedKey = key;
+                }
+            }
+            if (matchedKey == null)
+            {
+                return false;
+            }
+            value = items[matchedKey];
+            return true;
+        }
+
         private static bool EnumTypeHasName(Type enumType, string name)
         {
             foreach (string n in Enum.GetNames(enumType))
